When a loading step throws partway through its load, the task never recovers. It goes on reporting that it is running, the screen transition it holds is never let go, and every task that depends on it waits forever, so the player is stuck on the loading screen. We want a failed load to be recognisable from outside, to let go of the transition, and to fail the tasks waiting on it. A loading display or login sequence should be told about the failure and be able to start the task again from a clean state.

LoadTask takes the transition, polls its dependencies, sets Running to true, walks the enumeration returned by Load, and only then sets Running to false and Progress to 1. All of that tidying sits on the straight path after the foreach. If Load throws, the coroutine ends at that point and nothing below it executes. The foreach can throw on its own account too: it casts every value to YieldInstruction, so a Load that yields something else dies with an InvalidCastException.

The damage spreads through the polling condition. A dependent waits while `dep.Running || dep.Progress < 1f`, and a task that threw has Running stuck at true, so the first half of the condition holds for good. LoadTask does not hand back the transition taken at the top either, because it does that only once a load has finished. The exception reaches the console, but nothing on the task object separates a dead load from a slow one.

Simply clearing Running on failure is not enough. A task that throws at a progress of 0.6 would then still block its dependents through the second half of the condition. One that had already pushed Progress to 1 or beyond would be worse, because its dependents would start on top of a broken load. Failure therefore has to be a state of its own, checked before readiness. I add a Failed property beside Running, and a LoadFailed event beside the existing change events so a display can react without polling.

The natural way to notice the exception would be a catch around the foreach, but C# forbids yield return inside a try block that has a catch clause. I could drive the enumerator by hand, with MoveNext and Current inside a small try and the yield outside it, but then I would also have to reproduce the disposal that foreach does for free. A try with a finally is allowed around yields, so I keep the foreach and set a local `succeeded` flag once it completes. The finally block clears Running and calls Fail when the flag is still false. The cost is that the exception object is not available to listeners, only the fact of failure.

That choice also means the exception is not swallowed. It carries on to Unity with its own message and stack trace, as it does now. A coroutine that yields on the result of StartLoad probably still does not resume after a failure, because the inner coroutine ends by exception just as before. I prefer that to ending normally, which would let a sequence march on to its next step as if the load had worked. LoginSequence keeps a list of LoadingTask objects, so it is a likely place to subscribe to LoadFailed, but that wiring is separate work.

For dependents, ThrowIfDependencyFailed runs once before the polling loop and again after each yielded frame, ahead of the loop condition. It throws an InvalidOperationException naming both tasks, and because the wait now sits inside the same try, the dependent fails by the same route as any other task. That carries failure down a chain: if C waits on B and B waits on A, a throw in A fails B, and B's failure then fails C. I use a plain loop over Dependencies rather than fetching the failed one and comparing it with null, since Unity's null comparison treats a destroyed object as null and could hide a failure.

Retrying needs a clean start. AssetPreloadTask calls AddProgress with 0.6f and then 0.3f, which probably accumulate. If it throws after the first call and is simply started again, progress goes from 0.6 to 1.2 and then 1.5 before completion puts it at 1. With the new lines StartLoad sees Failed, clears it and sets progress to 0, so the second run goes 0.6, 0.9, 1. I go through SetProgress rather than assigning Progress so that a display following the bar should see it drop. A task that has not failed skips this reset.

The order inside Fail matters. Failed is set and the transition released before LoadFailed is raised, and the event comes last so that a handler may call StartLoad at once without having its new state overwritten. If it does, a dependent that is still polling finds Failed false again and progress back below 1, and simply keeps waiting. A handler that always retries would recurse on a load that throws before its first yield, so callers should limit their attempts. A dependent that has already failed must be restarted too, after its dependency, or it fails again immediately.

Take a load that yields null once and then throws. Under the present lines Running stays true afterwards, and a dependent yields null every frame for ever. Under the new ones Running is false, Failed is true, LoadFailed fires once, and the dependent throws the next time it polls, so its own Load is never called. A successful load still reaches the lines after the finally block with Running false, sets Progress to 1 and logs that it finished.

A play-mode test should pin down several things: a throwing Load leaves Running false and Failed true and raises LoadFailed exactly once; a dependent of that task fails without running its Load, even when the dependency had reached full progress before throwing; and a second StartLoad that succeeds ends with Failed false and Progress at 1. It should also cover a restart from inside the LoadFailed handler, since that is where the ordering is easiest to break. A dependency that is never started still makes its dependents wait indefinitely, and the comment saying so stays, because that is not a failure and I have no sound way to tell it from a late start.

@@ -2,7 +2,8 @@
  * Base class for a sequenced loading step. StartLoad runs a coroutine that takes a screen
  * transition lock, waits for its dependencies, runs the subclass's Load enumeration, marks the
  * task complete and releases the lock. Progress and status text are exposed with change events so
- * that a loading display can follow them.
+ * that a loading display can follow them. A load that throws marks the task failed, releases the
+ * lock and fails the tasks waiting for it; StartLoad may then be called again to retry.
  */
 using System;
 using System.Collections;
@@ -20,37 +21,80 @@
 
     public event Action ProgressUpdated;
     public event Action TextUpdated;
+    // Raised when the load throws or a dependency has failed.
+    public event Action LoadFailed;
 
     public float Progress { get; private set; }
     public bool Running { get; private set; }
+    public bool Failed { get; private set; }
     public string Text { get; private set; }
 
     public Coroutine StartLoad()
     {
+        // A retry starts from scratch, so that its progress does not add to that of the failed run.
+        if ( Failed )
+        {
+            Failed = false;
+            SetProgress(0f);
+        }
         return StartCoroutine(LoadTask());
     }
 
     private IEnumerator LoadTask()
     {
-        AcquireTransition();
+        bool succeeded = false;
+        // C# allows no yield inside a try block with a catch clause, so failure is detected in the
+        // finally block and the exception itself carries on to Unity.
+        try
+        {
+            AcquireTransition();
 
-        // A dependency that is never started keeps its Progress below 1, so this task then waits
-        // indefinitely.
-        while ( Dependencies.Any( dep => dep.Running || dep.Progress < 1f ) )
-            yield return null;
+            ThrowIfDependencyFailed();
+            // A dependency that is never started keeps its Progress below 1, so this task then
+            // waits indefinitely.
+            while ( Dependencies.Any( dep => dep.Running || dep.Progress < 1f ) )
+            {
+                yield return null;
+                ThrowIfDependencyFailed();
+            }
 
-        Logger.InfoCh( LogChannels.Loading, "Running task " + GetType().Name );
-        Running = true;
-        // Each value that Load yields must be null or a YieldInstruction, because the foreach
-        // casts it.
-        foreach ( YieldInstruction y in Load( ) ) yield return y;
-        Running = false;
+            Logger.InfoCh( LogChannels.Loading, "Running task " + GetType().Name );
+            Running = true;
+            // Each value that Load yields must be null or a YieldInstruction, because the foreach
+            // casts it.
+            foreach ( YieldInstruction y in Load( ) ) yield return y;
+            succeeded = true;
+        }
+        finally
+        {
+            Running = false;
+            if ( !succeeded ) Fail();
+        }
         // Completion forces progress to 1 directly, without raising ProgressUpdated.
         Progress = 1f;
 
         ReleaseTransition();
 
         Logger.InfoCh( LogChannels.Loading, "Finished task " + GetType().Name );
+    }
+
+    private void ThrowIfDependencyFailed()
+    {
+        foreach ( LoadingTask dep in Dependencies )
+        {
+            if ( dep.Failed )
+                throw new InvalidOperationException( "Task " + GetType().Name + " cannot run because " + dep.GetType().Name + " failed" );
+        }
+    }
+
+    private void Fail()
+    {
+        Failed = true;
+        ReleaseTransition();
+
+        Logger.InfoCh( LogChannels.Loading, "Failed task " + GetType().Name );
+        // Raised last, because a handler may call StartLoad again at once.
+        if ( LoadFailed != null ) LoadFailed();
     }
 
     protected abstract IEnumerable Load();
